The poker tests barely exercise how a card code is read. One sample hand covers a few ranks, and only two bad codes are tried, neither on the edge of what counts as a hex digit. A misread jack or an accepted bad rank could slip through. Every card of the deck should be checked, along with empty codes and ranks just outside the valid digits.

The reading of card codes rests on very little input today. The sample hand is the string "s1hDcAd9x0", which gives s1, hD, cA, d9 and x0. Among the real ranks that leaves 2 to 8, B and C never read, and each suit is seen with exactly one rank. The malformed case tries "s", which must raise ArgumentOutOfRangeException, and "sZ", which must raise FormatException. Z is far from any hex digit, so it says little about where the valid range actually ends.

The rank is a single hex digit, so mistakes are likeliest at the seams: between 9 and A, and just past the last accepted letter. A reader that computed the rank by character arithmetic could get 1, 9, A and D right and still let a colon through as 10, because the colon follows 9 in the character table. The present lines would not notice. With the new cases "s:" has to raise FormatException, as do "s/", "s@" and "sG", which sit directly beside the digit and upper-case letter ranges. "sZ" stays, and a blank rank joins it.

On the valid side I want the whole deck, not a longer sample hand. A theory over the four suits walks the ranks "123456789ABCD" and takes the expected number from the position, so "hB" must give suit h, number 11 and a cardInfo of "hB". Under the present lines no code with B is built at all. I could extend the trumps string instead, but that test is about cutting a dealt hand of five into codes, and stuffing more cards into it would blur that. I leave it alone, and it remains the place where x0 is read.

For bad codes I split the single fact in two by the exception expected, since a short code and an unreadable rank fail for different reasons. As theories, each code is reported on its own, whereas now a failure on "s" would stop "sZ" from being tried. Both existing inputs keep their exact exception types. The empty code goes beside "s": the constructor probably takes the suit and rank as substrings, in which case both raise ArgumentOutOfRangeException, but that is an inference from the present assertion and still has to be checked against the constructor.

I stay away from two inputs on purpose. Lower-case rank letters are probably accepted by the hex conversion, but nothing here says the server may send them, so a test would fix a behaviour nobody has decided on. A minus sign as the rank may raise a different exception type depending on which conversion is used, so asserting one would tie the test to an implementation detail. The theory attributes come from the Xunit namespace that Fact already uses, so no import is needed.

@@ -77,6 +77,26 @@
 		Assert.Equal(4L, (long)m_game.userData["my"]["chip"]);
 		Assert.Contains("CommonUIManager (CommonUIManager): \"Short chip\"", Player.Do("look"));
 	}
+
+	[Theory]
+	[InlineData("s")]
+	[InlineData("h")]
+	[InlineData("c")]
+	[InlineData("d")]
+	public void EveryRankOfASuitIsRead(string suit)
+	{
+		// Ace to king, each at its number less one
+		const string ranks = "123456789ABCD";
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			string code = suit + ranks[i];
+			var card = new OnlinePokerCardInfo(code);
+			Assert.Equal(suit, card.cardSuit);
+			Assert.Equal(i + 1, card.cardNum);
+			Assert.Equal(code, card.cardInfo);
+		}
+	}
+
 	[Fact]
 	public void DealtTrumpsAreReadAsSuitAndRank()
 	{
@@ -92,10 +112,24 @@
 		Assert.Equal("hD", cards[1].cardInfo);
 	}
 
-	[Fact]
-	public void MalformedCardCodeThrows()
+	[Theory]
+	[InlineData("")]
+	[InlineData("s")]
+	public void ShortCardCodeThrows(string code)
 	{
-		Assert.Throws<ArgumentOutOfRangeException>(() => new OnlinePokerCardInfo("s"));
-		Assert.Throws<FormatException>(() => new OnlinePokerCardInfo("sZ"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => new OnlinePokerCardInfo(code));
+	}
+
+	// The characters next to 0-9 and A-F, then a letter far off and a blank
+	[Theory]
+	[InlineData("s/")]
+	[InlineData("s:")]
+	[InlineData("s@")]
+	[InlineData("sG")]
+	[InlineData("sZ")]
+	[InlineData("s ")]
+	public void CardCodeWithoutHexRankThrows(string code)
+	{
+		Assert.Throws<FormatException>(() => new OnlinePokerCardInfo(code));
 	}
 }
